A metadata owner in the XML can name only one platform. An owner that applies to some platforms but not all has to be duplicated for each one. Let the Platform attribute hold several comma-separated names, so shared metadata is written once. Existing files must keep working.

ReadMetadataOwner reads the Platform attribute and compares the whole string with the Platform constant. An owner without the attribute applies everywhere, and one with it applies only on an exact match. There is nothing in between, so an owner meant for two platforms must either be written twice or drop the attribute and apply to all of them.

I want to treat the attribute value as a comma-separated list and accept the owner when any trimmed entry equals the constant. A separate child element per platform would be more verbose, and it would have to be told apart from the member elements that ReadMemberInfo handles. A substring search would be shorter, but it would also accept a longer name that merely contains the constant. The comparison stays case-sensitive, as it is now.

The same test is written twice in this method: once to decide whether to fetch TypeName, and again to decide whether to skip a matching owner that has no TypeName. Both places must agree, otherwise such an owner could be left unskipped or skipped twice. I therefore evaluate the test once, keep the result in a local variable and use it in both conditions. No public or protected signature changes, so subclasses such as SystemPropertyEditorMetadata, which override OpenResourceStream, still compile.

Suppose the constant is "Silverlight", which still has to be checked. Platform="WPF, Silverlight" fails the equality test today, so owningTypeName stays null and the members are never read. With the list it splits into "WPF" and " Silverlight", the second entry matches after trimming, and the members are read. Platform="Silverlight" is accepted both before and after, and an empty value is still rejected. One side effect is that a single name with surrounding spaces, rejected today, now matches. Tests should pin down these cases, a missing attribute, a list without the current platform, and a matching list on an owner without TypeName followed by another owner that must still load.

@@ -147,9 +147,10 @@
             }
 
             string owningTypeName = null;
-            // An owner without a Platform attribute applies to every platform.
-            string platform = reader.GetAttribute(PlatformName);
-            if (platform == null || platform == Platform)
+            // An owner without a Platform attribute applies to every platform; otherwise the
+            // attribute holds one or more platform names separated by commas.
+            bool isForThisPlatform = AppliesToPlatform(reader.GetAttribute(PlatformName));
+            if (isForThisPlatform)
             {
                 owningTypeName = reader.GetAttribute(TypeName);
             }
@@ -165,10 +166,20 @@
             {
                 ReadListOfElements(reader, ReadMemberInfo, owningTypeName);
             }
-            else if (platform == null || platform == Platform)
+            else if (isForThisPlatform)
             {
                 Skip(reader, OwningTypeName);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a list of platform names includes the current platform.
+        /// </summary>
+        /// <param name="platforms">The comma separated platform names, or null for every platform.</param>
+        /// <returns>True if the current platform is included, otherwise false.</returns>
+        private static bool AppliesToPlatform(string platforms)
+        {
+            return platforms == null || platforms.Split(',').Any(name => name.Trim() == Platform);
         }
 
         /// <summary>
